While an item is being renamed in place there is no way to back out. Enter, disabling the editor and losing focus all keep whatever non-empty text is in the box, so someone who starts a rename by mistake has to retype the old name exactly or the wrong one is passed on. Pressing Escape should give up the edit: the item keeps the name it had before, no rename is reported, and the editor closes as it does after Enter. That Escape press should act on the editor only and not also trigger something else in the window.

The editor treats every way out as a commit. The class description says so: Enter, disabling or focus loss ends the edit, an emptied box gets its old text back, and changed text goes to UpdateSelectedItemName. The only key the KeyUp handler tests for is Key.Return. Escape, the key people expect to undo an in-place rename, matches nothing there, so the box stays open with the half-typed name, and the next click elsewhere commits it.

Take an item called "Drafts" where the user types "Draf" and then presses Escape. Under the present lines the key fails the Key.Return test and the box still holds "Draf"; when focus moves away, that counts as changed text and is reported as a rename from "Drafts". With the new handler the box goes back to "Drafts" on the key press, the editor closes, and since the text equals oldText there is nothing to report. If the user has emptied the box instead, Escape today leaves an empty open editor, while afterwards it gives "Drafts" back and closes.

The value to return to already exists. The field oldText holds the text from before editing and is what decides whether a rename is reported. Putting it back into the box therefore does two jobs at once: it shows the right name, and it makes the existing comparison come out as unchanged. I prefer that to a separate cancelled flag, which every commit path would have to consult and which could fall out of step with the text.

Order matters in the cancel method. Removing the adorner can take focus away from the box, and focus loss is itself one of the paths that commits. If the adorner went first, that path could still find "Draf" in the box and report it. So the text is restored before anything else, and only then does the method clear RightTabItem.IsEditingText, call RemoveAdorner and drop the main window's rightEditableTextBoxAdorner. Those three closing steps are the same ones the class description lists for ending any edit, so the rest of the window should see an ordinary close.

I could add an Escape branch next to the Return test in KeyUp, but key down is the better place. Enter is checked on key up because AcceptsReturn has put its line break in by then, and that reason does not hold for Escape. If the box's context menu is open, Escape closes the menu on key down and the release can then land in the box; a key-up test would throw away the edit when the user only wanted the menu gone. Input method composition is similar: on key down WPF reports a key the input method takes as Key.ImeProcessed, so an Escape that only dismisses a composition does not match Key.Escape.

The handler also marks the event as handled, but only for Escape. Otherwise the key would keep bubbling, and a cancel button or a window-level handler could react to the same press. All other keys pass through untouched. The release of the key arrives after the editor is gone and goes to whatever has focus by then, so it is still worth checking that nothing in the main window acts on Escape at key up.

Two smaller cases remain. If oldText is still null, assigning it gives the box an empty string, which is not a name to report. RightTabItem passes itself in when it creates the adorner, so a tab item is normally there, but the method tests for one before calling RemoveAdorner and clears the flag and the window reference either way. The constructor's signature is unchanged, so that call still compiles. The class description and the note on oldText both need a few words, since neither covers a cancelled edit.

A test should pin down that typing over "Drafts" and pressing Escape leaves the block reading "Drafts", makes no call to UpdateSelectedItemName, and leaves IsEditingText false and the window's reference null. It should also check that the press arrives nowhere above the box as an unhandled key, and that Enter with changed text still reports exactly as before. An item whose old name is empty deserves a manual look too, because the focus-loss path probably has its own treatment of an empty box.

@@ -4,7 +4,8 @@
  * selectedSubCatId, which go along with every rename, so a rename uses the values that were
  * current when editing began. Enter, disabling or focus loss ends the edit: an emptied box gets
  * its old text back, and changed text is passed with oldText and the tab item to
- * UpdateSelectedItemName on allControls.dsfssdf34r23423. Ending an edit clears the static
+ * UpdateSelectedItemName on allControls.dsfssdf34r23423. Escape ends the edit too, but puts
+ * oldText back first, so no rename is passed on. Ending an edit clears the static
  * RightTabItem.IsEditingText flag, removes the adorner through the tab item and clears the main
  * window's rightEditableTextBoxAdorner.
  */
@@ -25,8 +26,8 @@
         private readonly VisualCollection _collection;
         private readonly TextBox _textBox;
         /// <summary>
-        /// Text before editing, taken on Loaded; it decides whether a rename is reported and
-        /// refills an emptied box.
+        /// Text before editing, taken on Loaded; it decides whether a rename is reported, refills
+        /// an emptied box and is what a cancelled edit goes back to.
         /// </summary>
         private string oldText = null;
         private readonly TextBlock _textBlock;
@@ -91,6 +92,7 @@
             _textBox.MaxLength = 1000;
             _textBox.SelectionBrush = Brushes.LightGray;
             _textBox.SelectionOpacity = 0.3;
+            _textBox.KeyDown += _textBox_KeyDown;
             _textBox.KeyUp += _textBox_KeyUp;
             _textBox.Loaded += _textBox_Loaded;
             _collection.Add(_textBox);
@@ -194,6 +196,38 @@
 
         }
 
+        /// <summary>
+        /// Escape gives up the edit. It is taken on key down, so that an Escape which only closes
+        /// the box's context menu or an input method's composition does not end the edit as well.
+        /// </summary>
+        private void _textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                // The key has done its work here and must not reach handlers further up.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor without a rename; the item keeps the text it had before editing.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // oldText goes back first: removing the adorner can take the focus away, and the
+            // focus loss handlers must then find unchanged text.
+            _textBox.Text = oldText;
+
+            RightTabItem.IsEditingText = false;
+            if (rightTabItem != null)
+            {
+                rightTabItem.RemoveAdorner();
+            }
+
+            ((mainWindow)Application.Current.MainWindow).rightEditableTextBoxAdorner = null;
+        }
+
         private void _textBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Checked on key up, after AcceptsReturn has already inserted the line break.
